On the guild war attack-score reward panel, the player opens on their own score group but loses it after stepping away with the arrows. Every group's range label looks the same, so nothing shows which one is theirs, and the only way back is to press the arrows until the range looks right. The range label should be shown in a distinct green while the player's own group is on display, and in its designed colour otherwise. Tapping the label should return to the player's own group. Players without fight status should see no marking, and tapping should do nothing.

Init is the only place that relates the player to a score group. When myFightStatus is present it takes attackScore, passes it to GetSocreGroup and stores the answer in _socreGroup. That field is also the currently displayed group, so the first press of an arrow overwrites the only record of where the player stands. From then on the panel cannot say which group is theirs, because it no longer holds that information.

The consequence is easy to follow with the groups used in the handler comments, 0, 100 and 300. Suppose the attack score is 150 and it maps to group 100. The panel opens on 100, and with a max of 199 the label reads 100-199. Pressing right sets _socreGroup to 300 and redraws. The label for 300 is built by the same string.Format call with no other treatment, so the player sees a range and nothing about their own place. Pressing left brings 100 back, but nothing confirms that this is the right stop.

Two things are needed, and they belong together: a mark on the player's group, and a direct way back to it. The mark alone still leaves a player stepping through groups to find it. The way back alone leaves them guessing whether they have arrived. Both rest on the same question, which group the player's score falls in right now, so I want that question answered in one place.

My first thought is to keep a second field beside _socreGroup, filled in by Init. I decide against it. The attack score can probably change while the panel is open, since it is a fight score held by a manager, and a copy taken at Init would then mark the wrong group until the next Init. Asking the manager each time costs one lookup per redraw or tap and leaves no second value to keep in step. So the lookup becomes TryGetOwnScoreGroup, which returns false when there is no fight status and otherwise gives the mapped group.

Init then gets shorter without changing what it chooses. It asks for the player's group and falls back to the first entry of scoreGroupList when there is none, exactly the two outcomes it has today. The panel that owns this one holds it in a private field and calls Init with no arguments, so the signature has to stay as it is, and it does.

The sequence of setting _socreGroup, calling RefreshSv and calling refreshUpRightBtnShow is present in Init in a slightly different form and repeated in both arrow handlers. The tap would be a fourth copy. I fold it into ShowScoreGroup, which assigns the field first and redraws afterwards. The order matters because the button check compares against the field. The arrow handlers keep their own scans and comparisons, so left still goes to the first smaller group from the end and right to the first larger one from the start.

I also separate the label from the list. RefreshSv currently writes the label text and then rebuilds the rows. The label now has a colour and a touch area as well, and there is one case where I want to redraw it without touching the rows. RefreshScoreGroupLabel takes over the text logic untouched, including the ∞ form for very large upper bounds, and RefreshSv is left with the rows only. ShowScoreGroup calls both, so every change of group still redraws everything.

For the mark I choose colour over extra wording. A word such as "mine" next to the range would need translating and might not fit the space designed for the label. The designed colour is read from the label in Awake, before anything can tint it, and goes back on for every group that is not the player's. That restore is essential: without it, the green from group 100 would stay on when the player steps to 300.

A label does not receive taps in NGUI unless it has a collider, and I cannot assume that the prefab gives it one. NGUITools.AddWidgetCollider supplies it and fits it to the widget. I call it after the text is set and not once in Awake, because 100-199 and 100-∞ can differ in width and the touch area should follow. One side effect to check in the scene is that the label now catches taps that would earlier have gone to whatever lies behind it.

The tap handler has three cases. With no fight status it returns at once, since there is nowhere to go. When the player's group is a different one, it calls ShowScoreGroup with it. When the player's group is already on display, it redraws only the label. Rebuilding the rows there would gain nothing and might throw away the scroll position. Redrawing the label is still worthwhile, because the score may have moved into this group since the last redraw, and then the colour is out of date.

Going through the example again under the new lines, with score 150 the panel opens on 100 and the label is green. Right moves to 300, the lookup still gives 100, the two differ and the label returns to its designed colour. A tap then compares 100 with 300, shows 100 again and the label turns green. Without fight status the panel opens on group 0, the lookup returns false, the label keeps its designed colour, and a tap leaves everything as it is. Group 0 is not marked in that case even though it is the one on display, which is right because the player has no score to place.

The subscription follows the arrows: added in OnEnable and taken off in OnDisable, so repeated opening does not stack handlers. It relies on Awake having found the label, the same reliance the arrows already have. The summary at the top of the file speaks of both click handlers and of finding the buttons first, so it needs to mention the label and the way back as well.

There are two limits I accept. The colour is refreshed on a redraw or a tap, not the moment the score changes, because nothing in this class is told about such a change. Also, scoreGroupLabel is a public field, so code elsewhere that sets its colour would now be overruled at the next redraw. I doubt that any does, but a quick search should settle it. The green itself should be looked at against the panel's background, and against any gradient on the label, since that would blend with the tint.

A test should pin down the sequence and not the exact shade. With groups 0, 100 and 300 and a score in group 100, it should check that Init displays 100 with the own colour, that a right click displays 300 with the designed colour, and that a label click returns to 100 with both arrows active. A second case with no fight status should check that Init displays the first group in the designed colour and that a label click leaves _socreGroup alone. A third should change the score between Init and the tap and expect the group for the new score, which is what guards the decision not to store a copy.

@@ -2,10 +2,11 @@
  * Shows the attack-score reward tiers for one score group at a time in a recycling vertical list,
  * with left and right buttons that step between groups. Awake sets up the row template and builds
  * the scroll view once. Init picks the starting group from the player's own fight status, or uses
- * the first configured group when there is none. RefreshSv, refreshUpRightBtnShow and both click
- * handlers all read or write the shared _socreGroup field, so the label, the list and the button
- * visibility are redrawn together whenever it changes. Button handlers are attached in OnEnable
- * and removed in OnDisable, so Awake must have found the buttons first.
+ * the first configured group when there is none. Every change of group goes through
+ * ShowScoreGroup, which sets the shared _socreGroup field and then redraws the label, the list and
+ * the button visibility together. The label is tinted while the player's own group is displayed,
+ * and tapping it returns to that group from any other one. Click handlers are attached in OnEnable
+ * and removed in OnDisable, so Awake must have found the buttons and the label first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,20 @@
         public GameObject leftBtn;
         public GameObject rightBtn;
 
+        /// <summary>
+        /// Label colour while the displayed group is the player's own.
+        /// </summary>
+        private static readonly Color OwnScoreGroupColor = new Color(0.35f, 0.9f, 0.35f);
+        /// <summary>
+        /// Label colour designed in the prefab, used for every other group.
+        /// </summary>
+        private Color _defaultLabelColor;
+
         public override void Awake()
         {
             scoreGroupLabel = transform.Find("_attackLabel").GetComponent<UILabel>();
+            // Read before any redraw can tint the label.
+            _defaultLabelColor = scoreGroupLabel.color;
             PrefabMount mount = transform.GetComponent<PrefabMount>();
             Item = mount.GetGameObject(nameof(GuildWarNewShowRoleScoreAwardItem));
 
@@ -73,27 +85,46 @@
 
         public void Init()
         {
-            // Without fight status there is no score to place, so the first configured group is
-            // used instead.
-            if(GuildWarNewManager.myFightStatus != null)
-            {
-                
-                    uint score = GuildWarNewManager.myFightStatus.attackScore;
-                    // Maps the player's attack score to the group that contains it, so the panel
-                    // opens on the player's own tier.
-                    _socreGroup = GuildWarRoleRankAwardDefined.GetInstance().GetSocreGroup(score);
-            }
-            else
-            {
-                _socreGroup = GuildWarRoleRankAwardDefined.GetInstance().scoreGroupList[0];
-            }
-            // The list and buttons are refreshed only after _socreGroup is settled, because the
-            // button check compares against it.
+            // The panel opens on the player's own group. Without fight status there is no score to
+            // place, so the first configured group is used instead.
+            uint startGroup;
+            if (!TryGetOwnScoreGroup(out startGroup))
+            {
+                startGroup = GuildWarRoleRankAwardDefined.GetInstance().scoreGroupList[0];
+            }
+            ShowScoreGroup(startGroup);
+        }
+
+        /// <summary>
+        /// Finds the group that contains the player's current attack score. Returns false when the
+        /// player has no fight status. The score is read on every call, so the result follows it
+        /// while the panel is open.
+        /// </summary>
+        bool TryGetOwnScoreGroup(out uint scoreGroup)
+        {
+            if (GuildWarNewManager.myFightStatus == null)
+            {
+                scoreGroup = 0;
+                return false;
+            }
+            uint score = GuildWarNewManager.myFightStatus.attackScore;
+            scoreGroup = GuildWarRoleRankAwardDefined.GetInstance().GetSocreGroup(score);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given group the displayed one and redraws everything that depends on it.
+        /// </summary>
+        void ShowScoreGroup(uint scoreGroup)
+        {
+            // The field is set before the redraw, because the button check compares against it.
+            _socreGroup = scoreGroup;
+            RefreshScoreGroupLabel(_socreGroup);
             RefreshSv(_socreGroup);
             refreshUpRightBtnShow();
         }
 
-        void RefreshSv(uint scoreGroup)
+        void RefreshScoreGroupLabel(uint scoreGroup)
         {
             // This is the upper bound of the group. For group 100 with a max of 199, the label
             // reads 100-199; any max of 999999 or more reads 100-∞.
@@ -107,6 +138,19 @@
                 scoreGroupLabel.text = string.Format("{0}-{1}", scoreGroup, max);
             }
 
+            // The designed colour has to be put back for other groups, otherwise the tint would
+            // stay on after stepping away from the player's own group.
+            uint ownGroup;
+            bool isOwnGroup = TryGetOwnScoreGroup(out ownGroup) && ownGroup == scoreGroup;
+            scoreGroupLabel.color = isOwnGroup ? OwnScoreGroupColor : _defaultLabelColor;
+
+            // The label needs a collider to receive taps. It is fitted after the text is set,
+            // because the width of the range differs between groups.
+            NGUITools.AddWidgetCollider(scoreGroupLabel.gameObject);
+        }
+
+        void RefreshSv(uint scoreGroup)
+        {
             List<GuildWarRoleRankAwardDefintion> groupList = GuildWarRoleRankAwardDefined.GetInstance().GetScoreGroupList((int)scoreGroup);
             var cacheList = new List<HotfixCurrencyLoopBaseInfo>();
             foreach (var item in groupList)
@@ -143,12 +187,14 @@
             // cycles do not stack duplicate subscriptions.
             UIEventListener.Get(leftBtn).onClick += OnClickLeftBtn;
             UIEventListener.Get(rightBtn).onClick += OnClickRightBtn;
+            UIEventListener.Get(scoreGroupLabel.gameObject).onClick += OnClickScoreGroupLabel;
         }
 
         public override void OnDisable()
         {
             UIEventListener.Get(leftBtn).onClick -= OnClickLeftBtn;
             UIEventListener.Get(rightBtn).onClick -= OnClickRightBtn;
+            UIEventListener.Get(scoreGroupLabel.gameObject).onClick -= OnClickScoreGroupLabel;
         }
 
         public override void Start()
@@ -163,9 +209,7 @@
             {
                 if(scoreGroups[i] < _socreGroup)
                 {
-                    _socreGroup = scoreGroups[i];
-                    RefreshSv(_socreGroup);
-                    refreshUpRightBtnShow();
+                    ShowScoreGroup(scoreGroups[i]);
                     return;
                 }
             }
@@ -180,13 +224,30 @@
             {
                 if (scoreGroups[i] > _socreGroup)
                 {
-                    _socreGroup = scoreGroups[i];
-                    RefreshSv(_socreGroup);
-                    refreshUpRightBtnShow();
+                    ShowScoreGroup(scoreGroups[i]);
                     return;
                 }
             }
         }
 
+        public void OnClickScoreGroupLabel(GameObject btn)
+        {
+            // Without fight status the player has no group to return to.
+            uint ownGroup;
+            if (!TryGetOwnScoreGroup(out ownGroup))
+            {
+                return;
+            }
+
+            if (ownGroup == _socreGroup)
+            {
+                // The list already shows this group and is left alone. Only the label is redrawn,
+                // in case the score has moved into this group since the last redraw.
+                RefreshScoreGroupLabel(_socreGroup);
+                return;
+            }
+            ShowScoreGroup(ownGroup);
+        }
+
     }
 }
